The WarDroid template carries four damage values: big-bullet elemental, big-bullet raw, puff elemental and puff raw. They are stored and loaded without any checks. A NaN or infinite value is written to disk quietly and read back quietly, so a corrupt or hand-edited template only shows up later as strange combat numbers, with no hint of which field is bad. Loading and saving a template should reject non-finite damage values with an error that names the field and, when the stream allows it, where the value sits. The stored format must not change.

In the template branch, Read does four bare reader.ReadSingle() calls into BigBulletDmgElm, BigBulletDmgRaw, PuffDmgElm and PuffDmgRaw. Write does four matching writer.Write calls. Any 32-bit pattern is accepted, including NaN and both infinities. The existing comment already admits that the four values share a type, so a mistake raises no error. A non-finite value is the one case the code could detect on its own, and today it goes through silently in both directions.

This matters more for these fields than for most. They are damage numbers that feed arithmetic at play time. A NaN spreads through every sum it touches, so a bad template becomes a wrong health bar far from the cause. Catching it at load, with the field name, puts the failure next to the data that causes it.

I keep the rule narrow: only NaN and infinity are rejected. Negative or zero damage may be legitimate for some designs, and nothing in these lines says otherwise. Rejecting them could break templates that load today. A finite value that loads today still loads, and the bytes on disk stay exactly 16 after the boss data, in the same order.

On the read side I add a small ReadDamage helper that takes the reader and the field name. Before reading, it records reader.BaseStream.Position if the stream can seek, or -1 if it cannot. It then reads the Single and passes the value to CheckDamage. Taking the position before the read makes the reported offset point at the first byte of the bad value. The four assignments keep their order, so the existing ordering comment stays true. I add one sentence to it about the new check.

On the write side I could route each write through a matching helper. But if PuffDmgRaw were the bad one, three good values would already be in the stream when the exception fires. Instead I check all four values with CheckDamage first, passing -1 as the offset because a writer's position says nothing useful about the template, and only then do the four writes. base.Write has still emitted the boss data before this point, so the stream is not untouched on failure. The WarDroid part at least never contains a partial record. The comment above the writes is updated to say so.

CheckDamage returns early for finite values. Otherwise it throws InvalidDataException with a message naming the WarDroid damage field, the value as formatted, and " at stream offset N" when the offset is not negative. InvalidDataException lives in System.IO, which the file already imports. It fits a malformed stream better than a general argument exception, and it needs no new using. The helpers are private static and sit in their own region, so the public surface (LinkedClass, Read, Write, GetDendencies) is unchanged. The header comment gains a sentence saying non-finite damage values are rejected in both directions.

Two examples. Suppose the template bytes after the boss data are the little-endian singles 10, 5, 2.5 and 1. Today they load as those four values, and afterwards they still do, with no change in what the template holds. Now suppose the first four bytes are 00 00 C0 7F, the NaN pattern 0x7FC00000. Today BigBulletDmgElm silently becomes NaN. With the check, Read throws InvalidDataException naming BigBulletDmgElm, plus the stream offset of those bytes if the stream is seekable. On the write side, a template whose PuffDmgRaw is positive infinity currently writes 00 00 80 7F as its last four bytes. It now throws naming PuffDmgRaw before any of the four damage values are written.

Edge cases: the instance branch is unchanged in both methods, because nothing extra is stored there. A non-seekable stream gets no offset in the message rather than failing on Position. A negative zero is finite and passes. The check runs after base.Read, so a failure in the boss data still surfaces from the base class as before. Templates already saved with NaN will now fail to load. That is the point, but whoever owns the data may need to fix those files.

Tests should round-trip a finite template and compare all four fields and the byte count. They should load NaN and each infinity in each of the four slots and check the field name in the message. They should check that a seekable stream reports the offset of the bad value and a non-seekable one reports none. They should also check that writing a template with one non-finite field adds no damage bytes after the boss data.

@@ -1,6 +1,8 @@
 /*
  * Serializes a WarDroid over BossReadWriter. In the template branch it adds four Single damage
  * values, 16 bytes in all, after the boss data. The instance branch stores nothing extra.
+ * Damage values that are NaN or infinite are rejected with an InvalidDataException naming the
+ * field, both when reading and before writing.
  */
 using Paris.Engine;
 using Paris.Game.Actor;
@@ -33,11 +35,11 @@
             {
                 // The order is BigBulletDmgElm, BigBulletDmgRaw, PuffDmgElm, PuffDmgRaw, matching
                 // Write. All four are the same type, so a swapped pair would raise no error and
-                // the values would simply trade places.
-                template.BigBulletDmgElm = reader.ReadSingle();
-                template.BigBulletDmgRaw = reader.ReadSingle();
-                template.PuffDmgElm = reader.ReadSingle();
-                template.PuffDmgRaw = reader.ReadSingle();
+                // the values would simply trade places. Each value must be finite.
+                template.BigBulletDmgElm = ReadDamage(reader, "BigBulletDmgElm");
+                template.BigBulletDmgRaw = ReadDamage(reader, "BigBulletDmgRaw");
+                template.PuffDmgElm = ReadDamage(reader, "PuffDmgElm");
+                template.PuffDmgRaw = ReadDamage(reader, "PuffDmgRaw");
             }
         }
 
@@ -52,7 +54,12 @@
             else
             {
                 // Same four values in the same order as the ReadSingle calls in Read, written only
-                // when ParisObject.SerializingInstances is false.
+                // when ParisObject.SerializingInstances is false. All four are checked before any
+                // is written, so a non-finite value leaves no partial damage record behind.
+                CheckDamage(template.BigBulletDmgElm, "BigBulletDmgElm", -1);
+                CheckDamage(template.BigBulletDmgRaw, "BigBulletDmgRaw", -1);
+                CheckDamage(template.PuffDmgElm, "PuffDmgElm", -1);
+                CheckDamage(template.PuffDmgRaw, "PuffDmgRaw", -1);
                 writer.Write(template.BigBulletDmgElm);
                 writer.Write(template.BigBulletDmgRaw);
                 writer.Write(template.PuffDmgElm);
@@ -72,5 +79,27 @@
         }
 
         #endregion ParisObject Methods 
+
+        #region Helper Methods (2)
+
+        private static float ReadDamage(BinaryReader reader, string field)
+        {
+            // The offset is taken before the read so it points at the start of the value;
+            // streams that cannot seek report no offset.
+            long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            float value = reader.ReadSingle();
+            CheckDamage(value, field, offset);
+            return value;
+        }
+
+        private static void CheckDamage(float value, string field, long offset)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return;
+            string message = "WarDroid damage value " + field + " is not finite (" + value + ")";
+            if (offset >= 0) message += " at stream offset " + offset;
+            throw new InvalidDataException(message + ".");
+        }
+
+        #endregion Helper Methods
     }
 }
